Checking the cover cache treats every catalog cover that was never downloaded as "missing". A cache filled only with the covers the library needs therefore shows hundreds of missing covers, and a repair pass downloads the whole catalog. Callers need a way to check only the covers already cached.

VerifyCacheAsync walks every entry in Catalog.Covers. When the cache has no file for an id, it increments missing, records a "missing" failure and queues the id in redo. With fix set, every queued id is later downloaded again. That is right when the cache is meant to mirror the whole catalog, as after DownloadAllAsync. The other way to fill the cache is DownloadMissingAsync, which fetches only the covers the resolved library entries need. For that kind of cache the missing count is noise, and a repair turns into a full catalog download done image by image.

I want an opt-in switch that makes the check look only at files that exist. For an uncached id, the loop skips ahead before touching missing, failures or redo, so the id is neither reported nor fetched. Cached files are still hashed and compared with their id exactly as now, and corrupt ones are still deleted and fetched again under fix. I considered a separate method that lists only the cached ids. That would copy the hashing and repair logic, while a single early continue in the existing branch reuses all of it. The new parameter goes after cancellationToken with a default of false. Existing calls, including ones that pass the token by position, keep compiling, and today's full-catalog behaviour stays the default.

Progress is still reported for every catalog cover before the existence check, using Catalog.Covers.Count as the total. A cached-only run therefore still counts to the full catalog size, and skipped covers simply pass through. I keep that because the caller's progress bar is sized from the catalog. Skipped covers count as neither ok nor missing, so ok plus missing plus corrupt can fall short of the catalog size in this mode. The doc comment has to say so.

Take a catalog of 500 covers with 12 cached, one of them corrupt. Today a check without fix gives ok 11, missing 488 and corrupt 1, and with fix it queues 489 ids for download. With the new switch, the same cache gives ok 11, missing 0 and corrupt 1, and a fix queues only the corrupt id. A test should seed a catalog with one good, one corrupt and one absent cover and assert these counts, and that the absent id is never fetched.

@@ -292,9 +292,12 @@
 
     /// <summary>
     /// Checks every catalog cover in the cache against its id; with <paramref name="fix"/>, corrupt
-    /// files are deleted and missing or corrupt covers are downloaded again.
+    /// files are deleted and missing or corrupt covers are downloaded again. With
+    /// <paramref name="cachedOnly"/>, covers that were never cached are passed over: they are
+    /// neither reported missing nor fetched by a fix, so a cache filled only for the library can be
+    /// checked without pulling in the whole catalog. Progress still counts every catalog cover.
     /// </summary>
-    public async Task<CoverVerifyResult> VerifyCacheAsync(bool fix, IProgress<CoverVerifyProgress>? progress, CancellationToken cancellationToken = default)
+    public async Task<CoverVerifyResult> VerifyCacheAsync(bool fix, IProgress<CoverVerifyProgress>? progress, CancellationToken cancellationToken = default, bool cachedOnly = false)
     {
         if (Catalog is null) throw new InvalidOperationException("Refresh the cover catalog first.");
         int ok = 0, missing = 0, corrupt = 0, completed = 0;
@@ -310,6 +313,9 @@
             progress?.Report(new CoverVerifyProgress(++completed, Catalog.Covers.Count, entry.Name));
             if (!File.Exists(path))
             {
+                // Covers never cached are left alone when only cached ones are checked; they count
+                // neither as ok nor as missing and are not queued for repair.
+                if (cachedOnly) continue;
                 missing++;
                 failures.Add(new CoverVerifyFailure(id, path, "missing"));
                 redo.Add((string.Empty, id));
